Several file system error codes show a text that does not match the failure. A part that is not mounted is reported as already mounted, and unsupported FAT16 is reported as a part that is not mounted. The texts for a bad seek position, an overlong rename path and a failed boot sector read are wrong or vague. Each should state its own failure, so users are not misled. Names and numbers must stay.

The Description string on each member is what the user ends up reading: the SD card files control casts a response code to FILE_ERRORS, passes it to FileError_ConvertToString and stores the result as its message. A wrong string is therefore a wrong diagnosis. Around the mount codes the strings look as if they have slipped by one member. FERR_PART_ALREADY_MOUNTED rightly has "Part already mounted", but FERR_PART_NOT_MOUNTED has "Already Mounted", and "Part Not Mounted" sits on FERR_FAT16_UNSUPPORTED.

The effect is easy to trace. Code 0x7023, 28707 in decimal, casts to FERR_PART_NOT_MOUNTED and its description reads "Already Mounted", the exact opposite of the failure. With the new lines it reads "Part Not Mounted". Code 0x7024 gives "Part Not Mounted" today, which sends the user to look at mounting when the file system type is the problem; it will give "FAT16 Unsupported". That phrase follows the pattern of the FAT32 member, whose text is "FAT32 Unsupported".

Three more strings fail the same test of saying what the member name says. FERR_INVALID_SEEK_POSITION shows only "Seek position", which names a thing and no fault, so it becomes "Invalid Seek position". FERR_FILE_RENAME_PATH_LONG shows "File rename path wrong", which hides the one fact the user can act on, so it becomes "File rename path too long". FERR_BOOT_SECTOR_READ_FAILED shows "Sector Read failed" and becomes "Boot Sector Read failed", because a failed boot sector read says something about the whole volume and not about one file.

I considered going the other way for the mount codes and swapping names or values to suit the strings. That would be wrong: the numbers arrive from outside through a cast, and the names may be used elsewhere, while each name already fits its neighbours. Correcting the text in the converter is no better, since it would put special cases for a few codes next to a general lookup. I also looked for something to factor out, but every member needs its own string and value, so the only useful cleanup is to make the data right. Short summaries on the two mount-related members and on the rename member record the distinction that got lost, which should make another slip easier to notice.

No member name, value or order moves, so the existing cast compiles and selects the same member as before; only the five displayed strings differ. Any code that compares against one of the old texts would stop matching. That is unlikely, but a search for those strings is still worthwhile. A test should read the Description of 0x7022, 0x7023 and 0x7024 and pin all three, because checking one alone would miss a shift between neighbours. It should also pin the new texts for 0x7027, 0x7043 and 0x7049, and assert that the numeric values are as they are today.

@@ -110,9 +110,15 @@
         FERR_BAD_VOLUME_PREFIX = 0x7021,
         [Description("Part already mounted")]
         FERR_PART_ALREADY_MOUNTED = 0x7022,
-        [Description("Already Mounted")]
+        /// <summary>
+        /// The opposite of 0x7022: the part has not been mounted.
+        /// </summary>
+        [Description("Part Not Mounted")]
         FERR_PART_NOT_MOUNTED = 0x7023,
-        [Description("Part Not Mounted")]
+        /// <summary>
+        /// Not a mount state. It belongs with the FAT12 and FAT32 codes at 0x7017 and 0x704A.
+        /// </summary>
+        [Description("FAT16 Unsupported")]
         FERR_FAT16_UNSUPPORTED = 0x7024,
         [Description("Invalid Mode")]
         FERR_INVALID_MODE = 0x7025,
@@ -122,7 +128,7 @@
         /// 0x7027 and 0x7028 reject seek positions. The second is for a position before the
         /// starting offset.
         /// </summary>
-        [Description("Seek position")]
+        [Description("Invalid Seek position")]
         FERR_INVALID_SEEK_POSITION = 0x7027,
         [Description("Seek before starting offset")]
         FERR_CANNOT_SEEK_BEFORE_STARTING_OFFSET = 0x7028,
@@ -185,7 +191,10 @@
         FERR_DIRECTORY_PATH_NOT_EXISTED = 0x7041,
         [Description("File in use")]
         FERR_FILE_IN_USE = 0x7042,
-        [Description("File rename path wrong")]
+        /// <summary>
+        /// The path of a rename is too long; 0x7006 is the code for a long path in general.
+        /// </summary>
+        [Description("File rename path too long")]
         FERR_FILE_RENAME_PATH_LONG = 0x7043,
         [Description("Unsupported Sector Size")]
         FERR_UNSUPPORTED_SECTOR_SIZE = 0x7044,
@@ -197,7 +206,7 @@
         FERR_VOLUME_CORRUPTED = 0x7047,
         [Description("Journal creation failure")]
         FERR_JOURNAL_CREATION_FAILED = 0x7048,
-        [Description("Sector Read failed")]
+        [Description("Boot Sector Read failed")]
         FERR_BOOT_SECTOR_READ_FAILED = 0x7049,
         [Description("FAT32 Unsupported")]
         FERR_FAT32_UNSUPPORTED = 0x704A,
